PM2Service only works when pm2Bin is a Windows directory path with no trailing separator. Every pipeline builds the launcher path by appending a backslash and "pm2.ps1". On Linux or macOS that produces a path that does not exist, because npm installs an extensionless pm2 script there and backslash is not a separator. A trailing separator or a direct path to the launcher also gives a wrong path.

pm2Bin should accept the bin directory on any platform, with or without a trailing separator, or the launcher file itself. Windows setups that pass a bare bin directory must keep working exactly as they do now.

The service runs pm2 through PowerShell in three places: runPM2, stopPM2 and getStatus. Each one builds the same launcher path with pm2Bin + "\\pm2.ps1". A comment in runPM2 states the assumption openly: pm2Bin is expected to be a Windows directory path with no trailing separator. GetRunspace already checks OperatingSystem.IsWindows() and only lifts the execution policy on Windows. So the class is clearly meant to run on other platforms too, but the path it hands to AddCommand only makes sense on Windows.

There are two reasons it fails elsewhere. npm probably creates the pm2.ps1 shim only on Windows; on other platforms the bin directory holds a plain pm2 script. And on Linux a backslash is an ordinary filename character. Take pm2Bin = "/usr/local/bin". Today the path is "/usr/local/bin\pm2.ps1", which names an entry called "bin\pm2.ps1" inside /usr/local. That entry does not exist, so PowerShell cannot find the command and all three operations fail before pm2 runs.

Even on Windows the concatenation is fragile. With pm2Bin = "C:\pm2\bin\" it produces "C:\pm2\bin\\pm2.ps1". Windows tolerates the doubled separator, but that is luck, not design. With pm2Bin = "C:\pm2\bin\pm2.ps1", meaning someone configured the launcher itself, it produces "C:\pm2\bin\pm2.ps1\pm2.ps1", which fails. Both inputs are reasonable things to put in a configuration, and the service gives no help with either.

My plan is one private static helper that turns pm2Bin into the launcher path, called from all three methods. If pm2Bin names an existing file, the helper returns it unchanged, so the launcher can be configured directly. Otherwise pm2Bin is treated as the bin directory. The helper picks "pm2.ps1" on Windows and "pm2" elsewhere, using the same OperatingSystem.IsWindows() test as GetRunspace, and joins the parts with Path.Combine. Path.Combine is already used in this file for the config file, so it needs no new import. It also uses the platform's separator and does not double it when pm2Bin already ends with one.

I prefer a single helper to patching three copies of the concatenation. The three copies already have to agree, and a platform rule repeated three times is how they drift apart. I also considered asking callers to pass the full script path. That would break the existing callers: the worker and the tests pass a bin directory today, and that has to keep working. Accepting both forms keeps the existing contract and adds the direct form on top.

I looked at whether the helper should throw a friendlier exception when the launcher is missing. I am not adding that. Today a wrong path surfaces as whatever PowerShell raises for an unknown command, and callers may already handle that. Changing the exception type is not part of this task. The helper only builds the path; it does not check that the directory form exists.

Edge cases. A directory check with File.Exists returns false, so a bin directory always takes the combine branch, which matches today's meaning on Windows. On Windows a directory such as "C:\pm2\bin" still yields exactly "C:\pm2\bin\pm2.ps1", the same string as now, so the worker and tests behave the same there. If someone on Windows points pm2Bin at the extensionless pm2 file, it is used as given. That is their explicit choice, and I do not try to second-guess the file they named. On non-Windows AddCommand receives a path to a shell script, which PowerShell probably runs as a native command. Its output then comes back as string objects, much as the ps1 output does now. The execution policy branch in GetRunspace does not matter there, and it stays as it is.

Other things that need updating: the comment in runPM2 about backslash joining becomes false and has to go. I replace it with a short note that pm2Bin may be the directory or the launcher. The GetRunspace summary still mentions pm2.ps1. That remains accurate, because the policy is only relevant on Windows where pm2.ps1 is the launcher. stopPM2 passes the same pm2Script to two AddCommand calls, "delete all" and "kill". Both get the resolved path from one helper call. The PM2_HOME scripts and the "service.config.json" combination are untouched.

For tests, the most useful thing to pin down is the resolution rule itself, but the helper is private. The practical checks run through the public methods. On Windows, passing the bin directory with a trailing separator, and passing the full pm2.ps1 path, should both make getStatus return the same results as the plain directory. On a non-Windows runner with pm2 installed, the existing status test should now pass with the npm bin directory. If the helper is ever made internal, a unit test over its three input shapes would be cheaper: bare directory, trailing separator, and file path.

In summary, with the new lines pm2Bin = "/usr/local/bin" gives "/usr/local/bin/pm2" on Linux. "C:\pm2\bin\" gives "C:\pm2\bin\pm2.ps1" on Windows. "C:\pm2\bin\pm2.ps1", if that file exists, is returned as it is. "C:\pm2\bin" still gives "C:\pm2\bin\pm2.ps1", as before.

@@ -20,13 +20,26 @@
         return RunspaceFactory.CreateRunspace(iss);
     }
 
+    /// <summary>
+    /// Resolves the pm2 launcher that the pipelines invoke. pm2Bin may name the launcher file itself
+    /// or the directory that holds it. In the directory case the launcher is pm2.ps1 on Windows and
+    /// the extensionless pm2 script elsewhere. Path.Combine supplies the platform's separator, so a
+    /// trailing separator on pm2Bin is harmless.
+    /// </summary>
+    private static string GetPm2Script(string pm2Bin)
+    {
+        if (File.Exists(pm2Bin))
+            return pm2Bin;
+        var launcher = OperatingSystem.IsWindows() ? "pm2.ps1" : "pm2";
+        return Path.Combine(pm2Bin, launcher);
+    }
+
     public IAsyncResult runPM2(string pm2Home, string pm2Bin)
     {
         var runspace = GetRunspace();
         runspace.Open();
-        // The parts are joined with a backslash, so pm2Bin is expected as a Windows directory path
-        // with no trailing separator.
-        var pm2Script = pm2Bin + "\\pm2.ps1";
+        // pm2Bin may be the pm2 bin directory or the launcher itself; see GetPm2Script.
+        var pm2Script = GetPm2Script(pm2Bin);
         _ps = PowerShell.Create(runspace);
         // PM2_HOME is set in the same pipeline, ahead of pm2.ps1, so the script reads this home
         // directory.
@@ -55,7 +68,7 @@
     {
         var runspace = GetRunspace();
         runspace.Open();
-        var pm2Script = pm2Bin + "\\pm2.ps1";
+        var pm2Script = GetPm2Script(pm2Bin);
         var ps = PowerShell.Create(runspace);
         var results = ps.AddScript("param($value) set-item -path env:PM2_HOME -value $value")
             .AddParameter("value", pm2Home)
@@ -75,7 +88,7 @@
     {
         var runspace = GetRunspace();
         runspace.Open();
-        var pm2Script = pm2Bin + "\\pm2.ps1";
+        var pm2Script = GetPm2Script(pm2Bin);
         var ps = PowerShell.Create(runspace);
         var results = ps.AddScript("param($value) set-item -path env:PM2_HOME -value $value")
             .AddParameter("value", pm2Home)
